The bulk drawing calls that accept managed arrays repeat the same null-and-length test at every place an optional entry is read: offsets for selection handles and strings, and rotations, scales and colours in the basic calls. The fallback values are spelled out each time too, so the rule for a missing or short array can drift between calls. State that rule once per kind of value and have these calls share it, as they already do for native arrays. Drawing results, fallback values and public signatures must stay exactly as they are.

Several drawing calls take optional managed arrays, and each one decides for itself what a missing or short array means. The test has the same form everywhere: the array is not null and the index is below its length. It guards offsets in the selection handle code and again in the string code, colours in the basic polyline call, and rotations, scales and colours in the basic string call. That is six copies of one rule, with the fallback written beside four of them and implied by a skipped addition in the other two.

The native side of the same methods already reads more simply. The handle code gets its local selection offset from PointAt, and the string code gets its scale and rotation from ScaleAt and DoubleAt, with no test at the call site. The awkwardness is that the managed arrays have no counterpart, so two adjacent inputs that mean much the same thing are read in two different styles. Someone changing a fallback has to find every copy, and nothing ties them together.

I want overloads of PointAt, ScaleAt, ColorAt and DoubleAt that take a managed array and an index. Reusing the names keeps the call sites uniform, and the parameter type selects the right one: an IntPtr and a GeometryPoint[] cannot be confused by overload resolution. PointAt falls back to GeometryPoint.Empty, ScaleAt to a scale of 1 on both axes, DoubleAt to 0.0 and ColorAt to the current target colour. Apart from GeometryPoint.Empty, those are the values the conditional expressions already spell out.

A single generic reader taking the default as an argument would be shorter, but each caller would still have to state the fallback, which is half of what is repeated today. It would also evaluate TargetColorStateManager.TargetColor even when the colours array covers the entry. With a dedicated ColorAt the current colour is still read only when it is needed. ColorAt has to be an instance method for that reason, while the other three can be static.

The offsets deserve the most care, because today the addition is skipped when the array does not reach the entry, whereas afterwards GeometryPoint.Empty is added. Take handles with a local shift of (1, 2) and an offsets array holding only (3, 4). For object 0 the present code gives (4, 6); for object 1 the test fails and a local shift of (1, 2) stays as it is. With the new reading, object 0 still gets (4, 6), and object 1 gets (1, 2) plus an empty point, which is again (1, 2). This relies on Empty having zero X and Y. That is almost certainly so, since the string anchor already adds an Empty translation when that array is absent, but it is worth confirming at the type.

For strings, a coordinate of (10, 20), a translation of (1, 1) and an offset of (0.5, 0) give an anchor of (11.5, 21) both before and after. The sum is still taken left to right, coordinate plus translation and then offset, so floating-point rounding does not shift either. In the basic string call, a rotations array of length 1 gives string 1 a rotation of 0.0 now and afterwards, and a null scales array still gives (1.0, 1.0).

Nothing visible from outside moves. The public methods keep their signatures, and the drawing helper that calls DrawStrings and DrawPolylinesBasic needs no attention. The length checks that stop a walk when vertices run past the coordinates are a different rule, ending the loop instead of supplying a default, so I leave them alone. The comments on the offsets remain accurate, because offsets[i] itself is still used only when the array reaches that entry.

A test should pin the boundary for each kind of value: a null array, an empty one, one whose last entry is exactly the index being drawn, and one that is a single entry short. The short colours case is best checked with a current colour that differs from every supplied colour, so a wrong fallback shows. For offsets, drawing two selected objects with one offset should leave the second object's handles at its local selection offset alone.

@@ -112,10 +112,8 @@
                 // A zero localSelectionOffsets pointer gives GeometryPoint.Empty here; offsets[i]
                 // is added only when the managed array reaches this object.
                 GeometryPoint shift = PointAt(localSelectionOffsets, i);
-                if (offsets != null && i < offsets.Length)
-                {
-                    shift = new GeometryPoint(shift.X + offsets[i].X, shift.Y + offsets[i].Y);
-                }
+                GeometryPoint offset = PointAt(offsets, i);
+                shift = new GeometryPoint(shift.X + offset.X, shift.Y + offset.Y);
 
                 // A two-vertex object gets a single handle at the average of its two vertices, and
                 // indexGroups and ignoreEndPoints are not consulted for it.
@@ -320,7 +318,7 @@
 
                 // A missing or short colors array falls back to the current colour for the entries
                 // it does not cover.
-                DrawingColor drawingColor = (colors != null && i < colors.Length) ? colors[i] : TargetColorStateManager.TargetColor;
+                DrawingColor drawingColor = ColorAt(colors, i);
                 Color color = GetColorToUseFromInput(drawingColor, true, false, true);
                 // These polylines are drawn open at the plain line width, with no clip test.
                 StrokePolyline(points, color, TargetLineDetails.LineWidth, false);
@@ -431,13 +429,9 @@
                 GeometryPoint translation = PointAt(translations, i);
                 // The anchor is the coordinate plus the translation (GeometryPoint.Empty without
                 // that array) plus offsets[i] when the managed array reaches i.
-                double x = point.X + translation.X;
-                double y = point.Y + translation.Y;
-                if (offsets != null && i < offsets.Length)
-                {
-                    x += offsets[i].X;
-                    y += offsets[i].Y;
-                }
+                GeometryPoint offset = PointAt(offsets, i);
+                double x = point.X + translation.X + offset.X;
+                double y = point.Y + translation.Y + offset.Y;
                 GeometryPoint scale = ScaleAt(scales, i);
                 double rotation = DoubleAt(rotations, i);
 
@@ -481,9 +475,9 @@
                 string value = new string(text, start, length);
                 start += length;
 
-                double rotation = (rotations != null && i < rotations.Length) ? rotations[i] : 0.0;
-                GeometryPoint scale = (scales != null && i < scales.Length) ? scales[i] : new GeometryPoint(1.0, 1.0);
-                DrawingColor drawingColor = (colors != null && i < colors.Length) ? colors[i] : TargetColorStateManager.TargetColor;
+                double rotation = DoubleAt(rotations, i);
+                GeometryPoint scale = ScaleAt(scales, i);
+                DrawingColor drawingColor = ColorAt(colors, i);
                 // No visibility, selection or translation applies here; colour keying still does.
                 Color color = GetColorToUseFromInput(drawingColor, true, false, true);
                 DrawOneString(fontInfo.Font, value, coords[i].X, coords[i].Y, rotation, scaleX * scale.X, scaleY * scale.Y, color);
@@ -782,6 +776,35 @@
 
         #endregion
 
+        #region Managed array readers
+
+        /// <summary>
+        /// The managed counterparts of the native readers: an entry that a missing or short array
+        /// does not cover gets GeometryPoint.Empty from PointAt, (1, 1) from ScaleAt, the current
+        /// colour from ColorAt and 0 from DoubleAt.
+        /// </summary>
+        private static GeometryPoint PointAt(GeometryPoint[] points, int index)
+        {
+            return (points != null && index < points.Length) ? points[index] : GeometryPoint.Empty;
+        }
+
+        private static GeometryPoint ScaleAt(GeometryPoint[] scales, int index)
+        {
+            return (scales != null && index < scales.Length) ? scales[index] : new GeometryPoint(1.0, 1.0);
+        }
+
+        private DrawingColor ColorAt(DrawingColor[] colors, int index)
+        {
+            return (colors != null && index < colors.Length) ? colors[index] : TargetColorStateManager.TargetColor;
+        }
+
+        private static double DoubleAt(double[] values, int index)
+        {
+            return (values != null && index < values.Length) ? values[index] : 0.0;
+        }
+
+        #endregion
+
         #region Native array readers
 
         /// <summary>
